When a grid content block is shown as a gallery, its items cannot be edited in design mode. Clicking an item does not select it, and there is no delete button, although the column grid offers both. An editor has to switch the block to the grid layout just to reach one item. In design mode, gallery items should be selectable by click and removable with the same delete button the column grid has. Outside design mode the gallery should render as it does today, and the column grid should keep its current behaviour in both modes.

The gallery branch opens an article for each item, gives it a class, and goes straight on to the figure. It sets no data-design attribute, no onclick and no toolbar, and the comment at the top of the branch says as much. The column grid, in contrast, builds a design toolbar with a button whose click calls RenderState.RemoveComponent for that item. The need comes from this asymmetry: the two layouts present the same GridItem objects, but only one of them lets an editor act on them.

The section renderer maps GridContent to this one component for either layout, so there is no separate gallery editor to extend. The behaviour belongs here, inside the gallery loop, where each item is already at hand and has already been given its Grid reference before the article opens. That last point matters, because RemoveComponent probably relies on the parent reference to find the list an item belongs to.

For the toolbar I prefer one shared method over a second copy. The markup is three nested elements, a click handler, a propagation stop and a long inline SVG, and two copies would drift apart. I move it into BuildDesignToolbar, which takes the builder, one sequence number and the item. The grid branch then calls it with 36, the number its outer div has now, and the elements, classes and icon come out in the same order as before.

Sequence numbers are the awkward part of sharing. Blazor compares frames by literal numbers, and the two branches deliberately keep separate ranges. If the method used 36 to 43 directly, the gallery would borrow numbers from the grid. Computing sequence plus an offset would work but is easy to get wrong later. Opening a region solves this: inside it the numbers start again at 0, and the caller supplies only the number of the region itself.

In the gallery I need three attributes on the article and a toolbar ahead of the figure, but there is no free number between 6 and 7. Renumbering the whole branch would touch nearly every line of it for no visible gain. Blazor compares siblings with siblings, so it is enough that numbers rise among the attributes of one element and among its children. I therefore use 68 to 70 for the attributes, 71 for the toolbar region and 72 for the figure. The content inside the figure keeps its numbers, since it is compared at its own level.

I make all of the gallery additions conditional on RenderState.DesignMode. The grid's class comment describes selection by click without tying it to that mode, but copying this would alter the published gallery. That gallery gets a horizontal scroller outside design mode, and a click handler that also stops propagation could probably interfere with dragging or with elements around it. Nobody needs selection there, so the condition keeps the public output as it is.

Take a gallery with items A, B and C while DesignMode is true. Under the present lines, a click on B lands on an article that carries only a class, so this component does nothing with it. Under the new lines, the click calls RenderState.Select with B and goes no further up the page. A click on the button in B's toolbar calls RenderState.RemoveComponent with B, and because the button stops propagation as well, B is not selected while it is being removed.

With the same three items and DesignMode false, the condition is skipped. Each article has its class and then its figure, exactly the markup of today; only the internal number of the figure is 72 instead of 7, which never reaches the page. If DesignMode changes while the component is alive, the attributes and the toolbar appear or vanish around a figure that keeps its number, so the figure itself is not rebuilt.

The handlers capture gridItem, which is declared inside the loop body, so every article and button refers to its own item and not to the last one. Both handlers are created with this component as receiver, which means it renders again after a click and a removed item should disappear in the same way as in the grid. Several comments also become false and need to follow: the summary at the head of the file, the remark that gallery items have no handler or toolbar, and the two notes about number ranges.

A component test should render a gallery of two or three items in design mode and check that clicking the second article selects that item, and that clicking its button removes that item without selecting it. A second case with design mode off should find neither a toolbar nor a data-design attribute in the gallery. A third should render the column grid in design mode and confirm that its toolbar markup is unchanged, since that code now runs through the shared method.

@@ -4,6 +4,7 @@
  * RenderState. OnParametersSet caches the item class and image type, which BuildRenderTree then
  * reads for each item. In the column grid, items are shown in RenderState.Language, clicking one
  * selects it through RenderState, and while DesignMode is on each item also gets a delete button.
+ * Gallery items can be selected and deleted in the same way, but only while DesignMode is on.
  * Outside design mode the gallery also gets an inline module script that attaches a horizontal
  * scroller to the element carrying that id.
  */
@@ -101,11 +102,35 @@
         return cb.ToString();
     }
 
+    /// <summary>
+    /// Writes the toolbar with the delete button for one item, used by both layouts. The region
+    /// gives it its own sequence numbers, so a caller only passes the number of the region itself.
+    /// </summary>
+    void BuildDesignToolbar(RenderTreeBuilder builder, int sequence, GridItem item)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "design-toolbar-wraper");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "design-toolbar");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            RenderState.RemoveComponent(item);
+        }));
+        builder.AddEventStopPropagationAttribute(6, "onclick", true);
+        builder.AddMarkupContent(7, "<svg style=\"width: 16px; fill: var(--color-text);\" focusable=\"false\" viewBox=\"0 0 20 20\" aria-hidden=\"true\"><path d=\"M8.5 4h3a1.5 1.5 0 0 0-3 0Zm-1 0a2.5 2.5 0 0 1 5 0h5a.5.5 0 0 1 0 1h-1.05l-1.2 10.34A3 3 0 0 1 12.27 18H7.73a3 3 0 0 1-2.98-2.66L3.55 5H2.5a.5.5 0 0 1 0-1h5ZM5.74 15.23A2 2 0 0 0 7.73 17h4.54a2 2 0 0 0 1.99-1.77L15.44 5H4.56l1.18 10.23ZM8.5 7.5c.28 0 .5.22.5.5v6a.5.5 0 0 1-1 0V8c0-.28.22-.5.5-.5ZM12 8a.5.5 0 0 0-1 0v6a.5.5 0 0 0 1 0V8Z\"></path></svg>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Gallery mode: one outer container carrying _id holds a non-wrapping flex row of fixed
-        // 300px articles; these items get no click handler, design toolbar or background style,
-        // unlike the grid branch.
+        // 300px articles; these items get a click handler and design toolbar only in design mode,
+        // and never a background style, unlike the grid branch.
         if (Content.GridType == GridType.Gallery)
         {
             builder.OpenElement(0, "div");
@@ -116,7 +141,9 @@
                 builder.AddAttribute(4, "class", "scroll-content flex gap-8 flex-nowrap");
                 {
                     // Sequence numbers stay fixed literals inside the loop because Blazor's diff
-                    // matches frames by them; each iteration reuses 5 through 25.
+                    // matches frames by them; each iteration reuses the same ones. The article's
+                    // design attributes, toolbar and figure use 68 through 72, which is fine since
+                    // numbers only have to rise among siblings.
                     foreach (GridItem item in Content.Items)
                     {
                         GridItem gridItem = item;
@@ -128,7 +155,19 @@
                         }
                         builder.OpenElement(5, "article");
                         builder.AddAttribute(6, "class", $"min-w-[300px] w-[300px] {_gridItemClass} grid-item");
-                        builder.OpenElement(7, "figure");
+                        // Only in design mode, so the published gallery stays free of click
+                        // handlers that could get in the way of the scroller.
+                        if (RenderState.DesignMode)
+                        {
+                            builder.AddAttribute(68, "data-design", RenderState.GetDataDesign(gridItem));
+                            builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                            {
+                                RenderState.Select(gridItem);
+                            }));
+                            builder.AddEventStopPropagationAttribute(70, "onclick", true);
+                            BuildDesignToolbar(builder, 71, gridItem);
+                        }
+                        builder.OpenElement(72, "figure");
                         if (Content.ItemStyle == GridItemStyles.Card)
                         {
                             // The card outline is an overlay with pointer-events-none, so it never
@@ -197,8 +236,8 @@
             string backgroundStyle = (Content.ItemStyle == GridItemStyles.Card && Content.ItemBackground?.Color != null) ? $"background-color:{Content.ItemBackground.Color.Value}" : null;
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", GetGridClass());
-            // This branch uses sequence numbers 26 to 62, apart from the gallery's 0 to 25, so the
-            // two layouts never share frame numbers when GridType changes.
+            // This branch uses sequence numbers 26 to 62, apart from the gallery's 0 to 25 and 68
+            // to 72, so the two layouts never share frame numbers when GridType changes.
             foreach (GridItem item2 in Content.Items)
             {
                 GridItem gridItem2 = item2;
@@ -229,20 +268,7 @@
                 // article's handler and never selects the item it removes.
                 if (RenderState.DesignMode)
                 {
-                    builder.OpenElement(36, "div");
-                    builder.AddAttribute(37, "class", "design-toolbar-wraper");
-                    builder.OpenElement(38, "div");
-                    builder.AddAttribute(39, "class", "design-toolbar");
-                    builder.OpenElement(40, "button");
-                    builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        RenderState.RemoveComponent(item2);
-                    }));
-                    builder.AddEventStopPropagationAttribute(42, "onclick", true);
-                    builder.AddMarkupContent(43, "<svg style=\"width: 16px; fill: var(--color-text);\" focusable=\"false\" viewBox=\"0 0 20 20\" aria-hidden=\"true\"><path d=\"M8.5 4h3a1.5 1.5 0 0 0-3 0Zm-1 0a2.5 2.5 0 0 1 5 0h5a.5.5 0 0 1 0 1h-1.05l-1.2 10.34A3 3 0 0 1 12.27 18H7.73a3 3 0 0 1-2.98-2.66L3.55 5H2.5a.5.5 0 0 1 0-1h5ZM5.74 15.23A2 2 0 0 0 7.73 17h4.54a2 2 0 0 0 1.99-1.77L15.44 5H4.56l1.18 10.23ZM8.5 7.5c.28 0 .5.22.5.5v6a.5.5 0 0 1-1 0V8c0-.28.22-.5.5-.5ZM12 8a.5.5 0 0 0-1 0v6a.5.5 0 0 0 1 0V8Z\"></path></svg>");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    BuildDesignToolbar(builder, 36, item2);
                 }
                 builder.OpenElement(44, "figure");
                 builder.AddAttribute(45, "class", "relative");
